The Artefacts category of the black market hero tab shows too little. When several artefact packs sit under the same goods key, only the first one is listed and the player never sees the others. Every artefact pack in the user's black market goods should appear, in the order the goods hold them.

The category should also never be open with nothing in it. If there is no artefact pack to list, asking for Artefacts, or refreshing while it is active, should land on inventory keys as it already does when artefacts are absent. A refresh should judge this on the same user data it fills the lists from.

The main fault is in GetArtefactItems. It walks the keys of BlackMarketGoods and, for each key, calls Find with a test for a non-null PackData whose IsArtifact is set. Find stops at the first match, so one key can contribute at most one id. The comment above the loop states this as a fact about the result, but nothing in the loop suggests that one key can only hold one artefact pack. The value under a key is clearly a collection, otherwise there would be nothing to search.

Take a key whose entries have ids 11, 12 and 13, where 11 and 12 are artefact packs and 13 has no PackData. Today the method yields 11 and moves on to the next key, so pack 12 never reaches the ArtefactItems list. With the inner search replaced by a loop over all entries, it yields 11 and then 12, and 13 is still passed over because its PackData is null. A key with exactly one artefact pack gives the same single id as before, and a key with none still gives nothing.

The second weakness is how the tab decides whether Artefacts may be open. MustChangeCategory asks BlackMarketItemHelper.HaveArtefacts, while the list is built by GetArtefactItems. These are two separate answers to nearly the same question, and nothing here makes them agree. If the helper says yes while no entry passes the PackData test, the category stays open over an empty list. I cannot tell from this code how often that happens, and the two probably agree most of the time, but the tab should not depend on that.

As an example of that case, suppose Data is Artefacts, the helper returns true, and the goods hold only entries without PackData. Under the present condition the negated helper result is false, so MustChangeCategory returns false and the player keeps looking at an empty category. Under the new rule the listing is empty, the category counts as not showable, and Refresh moves to BackupCat, which is inventory keys. TrySetData reaches the same answer when Artefacts is requested directly.

I considered dropping HaveArtefacts and relying on the listing alone. That would be simpler, but the helper may apply a condition of its own that the pack test does not cover, and then Artefacts could open in situations where it is refused today. Requiring both is the careful choice: every case that falls back now still falls back, and the only new fallback is the one where there would be nothing to show.

There is also a mismatch in Refresh. It receives a user context and fills the lists from it, yet the check at its end goes through MustChangeCategory, which calls AppModel.ReadUserOrUseCurrent for a context of its own. Judging by its name, that call probably reuses a context that is already open, in which case the data is the same in practice. Still, the decision about the active category belongs to the data that was just displayed, and that data is already in hand. So I want a form of the check that takes the user context as an argument, with Refresh passing its own.

TrySetData has no user context to hand over, so the one-argument form has to stay and keep opening one. It then delegates to the form that takes the context, which keeps a single rule for both entry points. I leave the order inside Refresh alone: the lists are refilled first and the switch comes afterwards. Moving the switch earlier might avoid a brief moment with an empty list, but it could change what the base class notifies and when, and the request does not need it.

For the emptiness test, Any on the sequence from GetArtefactItems is enough. The method is a lazy iterator, so the test stops at the first artefact pack it meets instead of collecting them all. It does mean the goods are walked again after the list is filled, but only when the category in question is Artefacts and the helper has already said yes. This needs System.Linq. Asking ArtefactItems for its size would not help TrySetData, which can be called before the list reflects the current goods.

One assumption deserves a check: that entries under one key carry distinct ids. The method yields data.Id and not the key, which suggests that the id identifies the individual pack, so listing each of them should be right. If two entries could share an id, the same pack would appear twice. The tab is constructed elsewhere with no arguments, and TrySetData keeps its signature, so callers have nothing to adapt.

Tests should pin down a key with two artefact packs giving both ids in order, a key mixing artefact and other packs giving only the artefacts, and two keys keeping the key order. For the category, they should cover a request for Artefacts with nothing to list ending on inventory keys, a refresh doing the same when the last pack disappears, and a refresh with one pack left staying on Artefacts. The comments describing one id per key, and the helper as the sole condition, become false and have to be reworded alongside.

@@ -1,11 +1,13 @@
 /*
  * Hero tab of the black market, which sorts buyable inventory keys, artefact packs, vip items and
  * construction blocks into separate lists. Refresh runs when the user's black market items change
- * and refills all four lists from the user's black market data. The artefacts category is allowed
- * only while BlackMarketItemHelper.HaveArtefacts reports artefacts. Otherwise both TrySetData and
- * Refresh fall back to the inventory keys category.
+ * and refills all four lists from the user's black market data. The artefact list holds every
+ * artefact pack of every goods key. The artefacts category is allowed only while
+ * BlackMarketItemHelper.HaveArtefacts reports artefacts and there is at least one pack to list.
+ * Otherwise both TrySetData and Refresh fall back to the inventory keys category.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Shop.BlackMarket.Data;
@@ -52,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Passes the requested category on, or the backup one when artefacts are requested and
+        /// there is no artefact pack to show.
+        /// </summary>
         public override bool TrySetData(Categories cat)
         {
             return base.TrySetData(MustChangeCategory(cat) ? BackupCat : cat);
@@ -64,9 +70,10 @@
             SpecialItems.GetSetter<BlackMarketVipItemContext, BlackMarketItemBaseContext.Parameters>(BlackMarketItemsProvider.GetVipItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketVipItemContext>();
             ConstructionBlocks.GetSetter<BlackMarketConstructionBlocksContext, BlackMarketItemBaseContext.Parameters>(BlackMarketItemsProvider.GetConstructionBlocksItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketConstructionBlocksContext>();
 
-            // If artefacts disappear while that category is active, the tab switches back to
-            // inventory keys after the lists are refilled.
-            if (MustChangeCategory(Data))
+            // If no artefact pack is left to show while that category is active, the tab switches
+            // back to inventory keys after the lists are refilled. The check reads the same user
+            // context as the lists, so both are based on the same goods.
+            if (MustChangeCategory(Data, user))
                 TrySetData(BackupCat);
         }
 
@@ -75,18 +82,32 @@
             // Opens its own user read context, because TrySetData receives no user context to pass
             // in.
             using (UserReadContext ctx = AppModel.ReadUserOrUseCurrent())
-                return category == Categories.Artefacts && !BlackMarketItemHelper.HaveArtefacts(ctx);
+                return MustChangeCategory(category, ctx);
+        }
+
+        static bool MustChangeCategory(Categories category, UserReadContext user)
+        {
+            return category == Categories.Artefacts && !CanShowArtefacts(user);
+        }
+
+        static bool CanShowArtefacts(UserReadContext user)
+        {
+            // The helper does not look at the list shown in this tab, so the packs are checked as
+            // well. Otherwise the category could stay open with nothing in it.
+            return BlackMarketItemHelper.HaveArtefacts(user) && GetArtefactItems(user).Any();
         }
 
         static IEnumerable<int> GetArtefactItems(UserReadContext user)
         {
-            // For each goods key, yields the id of the first pack marked as an artefact. A key
-            // with no such pack yields nothing, so there is at most one id per key.
+            // Yields the id of every pack marked as an artefact, in the order of the goods keys and
+            // then of the packs under each key. A key with no such pack yields nothing.
             foreach (var item in user.BlackMarket.BlackMarketGoods.Keys)
             {
-                var data = user.BlackMarket.BlackMarketGoods[item].Find(d => d.PackData != null && d.PackData.IsArtifact);
-                if (data != null)
-                    yield return data.Id;
+                foreach (var data in user.BlackMarket.BlackMarketGoods[item])
+                {
+                    if (data.PackData != null && data.PackData.IsArtifact)
+                        yield return data.Id;
+                }
             }
         }
     }
